Outgoing transfers always start at the first byte of the source, whether that is a local file or a stream the caller supplies. When a large upload breaks off near the end, everything has to go out again. Callers should be able to start a transfer at a given byte offset of the source, so that only the missing part is sent. An offset equal to the source length sends nothing. An offset past the end must fail before any data goes out, and a negative offset must be rejected. Existing transfer calls must behave exactly as they do today.

Every outgoing transfer ends up in SendBlocks, which allocates a buffer of GetOutBufferSize() bytes and reads the source until Read returns -1. Each chunk goes to WriteChunk. Nothing on the way there carries a starting position: TransferFileTo picks between Sink and the named file, OpenAndSendFile opens the file, SendFromStream calls SendBlocks, and the first Read takes whatever the source yields first. For a freshly opened file that is byte zero, every time.

That is fine for a first attempt and wasteful for a second one. If the other side already holds most of the data, the caller has no way to say so through these methods. The receiving direction probably has its own answer in OpenWriter, which takes an offset, so the sending direction is the one that lacks the counterpart.

A concrete case helps. Suppose the output buffer is 1000 bytes, the source has 2500 bytes and each Read fills the buffer when it can. Today the loop reads 1000, 1000 and 500 bytes, then gets -1, and all 2500 bytes go to WriteChunk in three calls. A caller who knows that 1800 bytes have already arrived still gets those same three calls.

With an offset of 1800, I want the first 1800 bytes consumed and thrown away before the sending loop begins. The skip asks for 1000 bytes, then for the remaining 800, and stops. SendBlocks then reads the last 700 bytes, sends them in one call, and sees -1 on the next read. The request size in the skip has to be capped at what is left to skip, otherwise the second read would swallow 200 bytes that belong to the transfer.

I considered seeking instead of reading. It would probably be cheaper for a local file, but whether the stream type offers it has to be checked, and a caller's Sink may well be something that cannot be repositioned. Read is already what SendBlocks relies on, so it works for both kinds of source. The cost is a local read of the skipped part, which is normally small next to sending it over a connection.

Where the skip happens matters more than how. When tmode is 1, OpenAndSendFile wraps the file in DotStuffingStream, which probably adds bytes of its own. Counting on the wrapped stream would then make the offset refer to converted output and drift away from the file position. So the file path skips right after the FileReaderStream is created and before the wrapper goes on, which keeps the offset a count of raw file bytes in both modes. A resume point in mode 1 should also fall at the start of a line, because the wrapper sees that point as its beginning; I put that in the method comment and do not try to enforce it.

The Sink path needs a different spot. SendFromStream has a finally block that closes the source when no Sink is set or when G() is true, and that rule should hold for a failed skip as well. If I skipped in the method that chooses the source, an error there would leave a Sink open that would be closed today after a read error. So for a Sink the skip goes inside the same try, directly ahead of SendBlocks. The offset counts from wherever the stream stands at that moment, since a Sink may already have been partly read, and the comment on the field should say so.

An offset equal to the length is a legitimate request: the other side has everything. In the example, 2500 is skipped in reads of 1000, 1000 and 500, the first read in SendBlocks returns -1, and the loop ends without a single WriteChunk. That needs no special case.

An offset beyond the end is different, because it means the two sides disagree about the data. With 3000 the skip consumes 2500 bytes and then gets -1 with 500 still outstanding. Quietly sending nothing would look like success, so this raises ArchiveException 305, the code already used for read failures on the source, with the text "Cannot resume at byte 3000: the source ends after 2500 bytes." Since the skip is complete before the sending loop starts, nothing has been handed to WriteChunk by then.

A negative offset cannot mean anything useful, and the skip loop alone would treat it as zero and send the whole source, possibly behind data that is already there. I reject it with ArgumentOutOfRangeException before a file is opened or a Sink is touched. It is a mistake in the call and not a transfer failure, so the standard exception suits it better than a numbered one.

For the shape of the interface I prefer an explicit argument over a settable property. A stored offset would have to be cleared after each transfer, and one that was forgotten would silently cut the front off the next upload. An argument belongs to one call only. Callers get one new entry point, ResumeTransferTo, with the parameters of TransferFileTo plus the offset, and the two steps below it stay private. TransferFileTo, OpenAndSendFile and SendFromStream keep their signatures and pass 0L.

With 0L the old behaviour has to come out unchanged. The skip returns at once when the offset is zero, before it allocates a buffer or reads anything, so the sequence of reads and writes for a plain transfer is the one of today. The read with its conversion of IOException to ArchiveException 305 is now needed in two loops, so I move it into one small helper, ReadSource, and keep the code and the ErrorText call as they are. SendBlocks still ends on -1.

Two things outside this path deserve a check. The skip in the file path runs inside the inner try, whose IOException handling maps to 303 according to the comment there; an ArchiveException should pass through it as one raised by SendBlocks does now, which holds as long as ArchiveException does not derive from IOException, and it probably does not. Progress totals most likely keep counting only bytes that are really written, so a caller who shows a percentage on a resumed transfer would add the offset itself.

Tests should use a target stream that collects bytes, so that no connection is needed. I would pin offsets of 0, 1800, 2500 and 3000 against a 2500 byte source, once as a named file and once as a Sink, comparing the collected bytes and requiring an empty target in the failing case. A file sent in mode 1 with a line that begins with a dot before the offset would show that raw bytes are counted. A Sink whose Read returns fewer bytes than requested would show that the skip keeps going until the exact position, and a negative offset should leave the Sink unread.

@@ -4,7 +4,8 @@
  * bytes collect in ReadBuffer until the terminator from GetInputData appears. The text before that
  * terminator then becomes ResponseText, which IsRunning and ReceiveOnce wait on. Transfer data
  * goes to LocalStream or to a file opened by OpenWriter, and must later be released by
- * CloseStreams. Outgoing transfer data comes from Sink or from a named file.
+ * CloseStreams. Outgoing transfer data comes from Sink or from a named file; ResumeTransferTo
+ * leaves out a given number of leading bytes of that source.
  */
 #region Using
 
@@ -36,7 +37,9 @@
 		protected internal string ResponseText;
 		/// <summary>
 		/// Source for outgoing transfers; when non-null, TransferFileTo reads from it instead of
-		/// opening a file, and SetAddress clears it whenever a non-empty address is set.
+		/// opening a file, and SetAddress clears it whenever a non-empty address is set. Reading
+		/// begins at the stream's current position, and the offset of ResumeTransferTo counts from
+		/// there.
 		/// </summary>
 		protected internal StreamAdapter2 Sink;
 		protected internal string Address;
@@ -462,11 +465,24 @@
 		}
 		protected internal void TransferFileTo(string remoteFile, int len, int tmode, bool fAppend, StreamAdapter2 uStream)
 		{
+			this.ResumeTransferTo(remoteFile, len, tmode, fAppend, uStream, 0L);
+		}
+		/// <summary>
+		/// Like TransferFileTo, but leaves out the first offset bytes of the source. The offset
+		/// counts raw source bytes, before any dot stuffing; in mode 1 it should fall at the start
+		/// of a line. An offset equal to the source length sends nothing, and a larger one throws
+		/// ArchiveException 305 before any data is sent.
+		/// </summary>
+		protected internal void ResumeTransferTo(string remoteFile, int len, int tmode, bool fAppend, StreamAdapter2 uStream, long offset)
+		{
+			if (offset < 0L) {
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
 			// Sink takes priority; otherwise remoteFile names a local file to open and send.
 			if (this.Sink == null) {
-				this.OpenAndSendFile(remoteFile, len, tmode, fAppend, uStream);
+				this.ResumeFileTo(remoteFile, len, tmode, fAppend, uStream, offset);
 			} else {
-				this.SendFromStream(this.Sink, len, tmode, fAppend, uStream);
+				this.ResumeStreamTo(this.Sink, len, tmode, fAppend, uStream, offset);
 			}
 		}
 		protected internal void SendFile(string remoteFile, int len, int tmode, bool fAppend)
@@ -474,11 +490,21 @@
 			this.OpenAndSendFile(remoteFile, len, tmode, fAppend, null);
 		}
 		protected internal void OpenAndSendFile(string remoteFile, int len, int tmode, bool fAppend, StreamAdapter2 uStream)
+		{
+			this.ResumeFileTo(remoteFile, len, tmode, fAppend, uStream, 0L);
+		}
+		/// <summary>
+		/// Opens a local file and sends it from the given byte offset to its end.
+		/// </summary>
+		private void ResumeFileTo(string remoteFile, int len, int tmode, bool fAppend, StreamAdapter2 uStream, long offset)
 		{
 			StreamAdapter2 input = null;
 			try {
 				try {
 					input = new FileReaderStream(remoteFile);
+					// The skip comes before the wrapping below, so that offset counts bytes of the
+					// file and not of the converted output.
+					this.SkipSource(input, offset);
 					// Mode 1 wraps the file in DotStuffingStream. Failure to open maps to
 					// ArchiveException 303.
 					if (tmode == 1) {
@@ -501,7 +527,16 @@
 		}
 		protected internal void SendFromStream(StreamAdapter2 fb, int len, int ttp, bool appnd, StreamAdapter2 fstrm)
 		{
+			this.ResumeStreamTo(fb, len, ttp, appnd, fstrm, 0L);
+		}
+		/// <summary>
+		/// Sends a stream after skipping offset bytes from its current position.
+		/// </summary>
+		private void ResumeStreamTo(StreamAdapter2 fb, int len, int ttp, bool appnd, StreamAdapter2 fstrm, long offset)
+		{
 			try {
+				// Skipping inside the try gives a failed skip the same cleanup as a failed send.
+				this.SkipSource(fb, offset);
 				this.SendBlocks(fb, len, fstrm);
 			} finally {
 				// The source is closed when no Sink is set or when G() is true, so a caller's Sink
@@ -520,16 +555,43 @@
 			// to WriteChunk, and a read IOException becomes ArchiveException 305.
 			byte[] dt = new byte[this.GetOutBufferSize()];
 			while (true) {
-				int count;
-				try {
-					count = fb.Read(dt, 0, dt.Length);
-				} catch (System.IO.IOException x) {
-					throw new ArchiveException(305, ErrorText.l<System.Exception>(x, 'Ù', 214));
-				}
+				int count = this.ReadSource(fb, dt, dt.Length);
 				if (count == -1) {
 					break;
 				}
 				this.WriteChunk(dt, 0, count, tmode, fstrm);
+			}
+		}
+		/// <summary>
+		/// Reads and discards exactly offset bytes of an outgoing source.
+		/// </summary>
+		private void SkipSource(StreamAdapter2 source, long offset)
+		{
+			if (offset == 0L) {
+				return;
+			}
+			// Each request is capped at the bytes still to skip, so nothing past offset is lost.
+			// Example: offset 1800 with a buffer of 1000 asks for 1000 and then for 800 bytes.
+			byte[] dt = new byte[this.GetOutBufferSize()];
+			long remaining = offset;
+			while (remaining > 0L) {
+				int count = this.ReadSource(source, dt, (int)System.Math.Min((long)dt.Length, remaining));
+				if (count == -1) {
+					throw new ArchiveException(305, "Cannot resume at byte " + offset + ": the source ends after " + (offset - remaining) + " bytes.");
+				}
+				remaining -= count;
+			}
+		}
+		/// <summary>
+		/// Reads up to count bytes of an outgoing source into the start of the buffer. Returns -1
+		/// at the end; an IOException becomes ArchiveException 305.
+		/// </summary>
+		private int ReadSource(StreamAdapter2 source, byte[] buffer, int count)
+		{
+			try {
+				return source.Read(buffer, 0, count);
+			} catch (System.IO.IOException x) {
+				throw new ArchiveException(305, ErrorText.l<System.Exception>(x, 'Ù', 214));
 			}
 		}
 		internal bool GetRemoteHost()
